The life-book screen breaks with bare NullReferenceException or IndexOutOfRangeException messages when it is wired up wrongly. Examples are a missing GameController or popup tag, too few sprites in imgs, an unassigned button or coin, or an unknown book number passed to buylifebook. The screen then keeps throwing every time the panel reopens. It should instead report clearly what is missing or wrong and stay inert rather than half-working. An unexpected book number should be flagged instead of ignored silently. A correctly set-up screen must behave exactly as it does today.

Today Start sets init to true before anything else. It then calls GameObject.FindWithTag for "GameController" and "popup" and immediately calls GetComponent on the results. If either tag is missing from the scene, the GetComponent call on that result throws a NullReferenceException. That exception says nothing about which tag was expected. If the object exists but lacks GameMaster, the failure only surfaces a few lines later, when report.text reads annen.canmax, and a missing popscr surfaces only when buylifebook calls popcu.buythis. Worse, init is already true at that point. Every later OnEnable therefore calls refres against a null annen and throws again, once each time the panel is shown.

The inspector arrays are another source of opaque failures. The comment on imgs already says it needs at least six entries: imgs[0] is the owned sprite and imgs[1] to imgs[5] are the popup icons. butons and coins are indexed 0 to 4 without bounds checks in refres. The field initialisers give them length 5, but Unity serialisation replaces those arrays with whatever the inspector holds, so the code-side size guarantees nothing. A short imgs array is the nastiest case. Start and refres only touch imgs[0], so the screen looks fine. Then buylifebook 44 with enough gold calls StartCoroutine(satisibaslat()), and the next line throws on imgs[5] before popcu.buythis runs. The player sees nothing happen. A coroutine is left waiting on popcu.ekranda, and it will probably fire refres at some unrelated later moment.

The third gap is in buylifebook itself. The switch only has cases 40 to 44, and its summary states that any other value does nothing. A button wired to 45 or to 4 therefore produces no feedback at all. The only callers I know of pass 40, which keeps working.

My plan is to validate everything the screen depends on once, in Start. Each lookup gets a Debug.LogError that names the tag or component involved, followed by a return. The inspector fields are checked by a small private method that logs one error per problem and returns whether setup is usable. Logging every problem rather than stopping at the first matters for inspector work, because whoever fixes the prefab sees the whole list in one run. The method checks butons and coins for at least five entries, imgs for at least six, and each of the first five buttons and coins for being assigned. It also checks that Gold, Silver, report and pieimg are set, since refres and protlevcalc write to all four without checks.

The key step is moving init = true below these checks. init exists only so that OnEnable skips refres before Start has run. If it is set only after a successful setup, a broken screen never calls refres from OnEnable, and the one clear error from Start is not followed by a stream of NREs. Moving the assignment changes nothing for a healthy screen. Unity does not call OnEnable in the middle of Start, so the flag is still true before the first refres at the end of Start, exactly as before. The comment on init currently says it is set at the top of Start, which will be false, so I am rewriting it.

buylifebook gets two additions. An opening check on init logs an error and returns when setup has not completed. That also covers a call arriving before Start. The message points back to the earlier errors rather than repeating them. A default case in the switch logs a warning naming the bad number and the expected range 40 to 44. I am keeping that one a warning rather than an error because nothing is corrupted; the call just does nothing, as now. The summary's "any other value does nothing" gets amended to say it also logs a warning.

I considered two alternatives the code seems to invite. One is wrapping each imgs index in buylifebook in a bounds check. That would scatter five nearly identical guards through the switch and still fail late, after the coroutine has started. Validating once up front fixes the problem where it originates. The other is throwing exceptions from Start. In Unity a throw from Start just becomes a logged exception and leaves the component half-initialised, which is the current situation with a better message. I am also not setting enabled = false. The panel is toggled through its GameObject, and leaving init false is enough to keep OnEnable and buylifebook inert.

Some examples with values. Suppose imgs has five entries and the player has 30 gold. Today Start succeeds, and tapping book 44 starts the coroutine and then throws IndexOutOfRangeException. With the new lines, Start logs "UI_Advance_Life: imgs needs 6 entries, the owned-book sprite and 5 book icons, but has 5." and returns with init false. Tapping book 44 then logs that buylifebook(44) was called before setup finished and does nothing. Calling buylifebook with 45 today does nothing silently. It will still do nothing, but it logs "buylifebook got unknown book number 45; expected 40 to 44." With a correct scene, a call with 40 and 5 or more gold takes the same path as today: the coroutine, then buythis with name[0], 5 and true.

Edge cases. A butons array of length 3 logs the length error, and the null check covers only indices 0 to 2, so it never reads past the end. Unity's overloaded == null treats destroyed objects as missing, which is the right outcome here. Unassigned entries beyond index 4 are not inspected, because nothing in this class reads them.

A test should pin down three things. A correctly wired screen still lets the buylifebook 40, sayyes flow go through. A scene without the popup tag logs the named error and does not throw on reopening the panel. buylifebook with an out-of-range number logs the warning and calls nothing on the popup.

@@ -31,24 +31,82 @@
     bool initialized = false;
     int toplamcan;
     /// <summary>
-    /// Set at the top of Start because Unity calls OnEnable before Start on the first activation,
-    /// and refres must wait until the references below exist.
+    /// Set in Start only after the GameMaster and popup are found and the inspector fields pass
+    /// ayarkontrol, because Unity calls OnEnable before Start on the first activation and refres
+    /// must wait until the references below exist. If setup fails it stays false, so a broken
+    /// screen logs its errors once instead of throwing on every reopen.
     /// </summary>
     bool init = false;
 
     // Start is called before the first frame update
     void Start() {
+        GameObject gm = GameObject.FindWithTag("GameController");
+        if (gm == null) {
+            Debug.LogError("UI_Advance_Life: no object tagged GameController was found, the life book screen cannot start.");
+            return;
+        }
+        annen = gm.GetComponent<GameMaster>();
+        if (annen == null) {
+            Debug.LogError("UI_Advance_Life: the object tagged GameController has no GameMaster component.");
+            return;
+        }
+        GameObject popscrees = GameObject.FindWithTag("popup");
+        if (popscrees == null) {
+            Debug.LogError("UI_Advance_Life: no object tagged popup was found, life books cannot be bought.");
+            return;
+        }
+        popcu = popscrees.GetComponent<popscr>();
+        if (popcu == null) {
+            Debug.LogError("UI_Advance_Life: the object tagged popup has no popscr component.");
+            return;
+        }
+        if (!ayarkontrol()) return;
         init = true;
-        GameObject gm = GameObject.FindWithTag("GameController");
-        annen = gm.GetComponent<GameMaster>();
-        GameObject popscrees = GameObject.FindWithTag("popup");
-        popcu = popscrees.GetComponent<popscr>();
         report.text = ct.eng ? "Total Life: " + annen.canmax + " points\nTotal Armor: " + zirhhesapla() + " points\nProtection Level: " + protlevcalc() : "Toplam Can: " + annen.canmax + " puan\nToplam Zırh: " + zirhhesapla() + " puan\nSavunma Seviyesi: " + protlevcalc();
         initialized = true;
         refres();
     }
     private void OnEnable() {
         if (init) refres();
+    }
+
+    /// <summary>
+    /// Checks the inspector fields this screen indexes without further checks: five buttons and
+    /// five coin objects, one per book, at least six sprites in imgs, and the texts and pie image.
+    /// Logs one error per problem so every missing piece shows up in a single run.
+    /// </summary>
+    private bool ayarkontrol() {
+        bool gecerli = true;
+        int butonsayi = butons == null ? 0 : butons.Length;
+        int coinsayi = coins == null ? 0 : coins.Length;
+        int imgsayi = imgs == null ? 0 : imgs.Length;
+        if (butonsayi < 5) {
+            Debug.LogError("UI_Advance_Life: butons needs 5 entries, one per life book, but has " + butonsayi + ".");
+            gecerli = false;
+        }
+        if (coinsayi < 5) {
+            Debug.LogError("UI_Advance_Life: coins needs 5 entries, one per life book, but has " + coinsayi + ".");
+            gecerli = false;
+        }
+        if (imgsayi < 6) {
+            Debug.LogError("UI_Advance_Life: imgs needs 6 entries, the owned-book sprite and 5 book icons, but has " + imgsayi + ".");
+            gecerli = false;
+        }
+        for (int i = 0; i < 5; i++) {
+            if (i < butonsayi && butons[i] == null) {
+                Debug.LogError("UI_Advance_Life: butons[" + i + "] is not assigned.");
+                gecerli = false;
+            }
+            if (i < coinsayi && coins[i] == null) {
+                Debug.LogError("UI_Advance_Life: coins[" + i + "] is not assigned.");
+                gecerli = false;
+            }
+        }
+        if (Gold == null || Silver == null || report == null || pieimg == null) {
+            Debug.LogError("UI_Advance_Life: Gold, Silver, report and pieimg must all be assigned in the inspector.");
+            gecerli = false;
+        }
+        return gecerli;
     }
 
     private void refres() {
@@ -169,10 +227,15 @@
 
     /// <summary>
     /// namba 40 to 44 selects name 0 to 4, a cost of 5, 10, 15, 20 or 25 gold, and icon imgs[1] to
-    /// imgs[5]; any other value does nothing. For example, namba 42 with 12 gold calls buythis with
-    /// Principles of Riding, 15 and false, and no redraw coroutine starts.
+    /// imgs[5]; any other value logs a warning and does nothing. For example, namba 42 with 12 gold
+    /// calls buythis with Principles of Riding, 15 and false, and no redraw coroutine starts. If
+    /// Start did not finish its setup, the call logs an error and does nothing.
     /// </summary>
     public void buylifebook(int namba) {
+        if (!init) {
+            Debug.LogError("UI_Advance_Life: buylifebook(" + namba + ") was called before the screen finished its setup; see the earlier errors.");
+            return;
+        }
         string[] name = new string[5];
         if (ct.eng) {
             name[0] = "Smithing Materials";
@@ -237,6 +300,9 @@
                     popcu.buythis(name[4], 25, 1, imgs[5], false, namba);
                 }
                 break;
+            default:
+                Debug.LogWarning("UI_Advance_Life: buylifebook got unknown book number " + namba + "; expected 40 to 44.");
+                break;
         }
        
     }
